Getting a data connection performs two dictionary lookups for the same server before anything else happens: one to check that the key exists and one to fetch its value. This applies to both the plain and the credential overload. Every lookup hashes the server and compares trimmed IPs, so the common path of reusing a healthy cached connection does double work. That path should need only one lookup, with unchanged results.

Both overloads of getHDDataConnection start the same way. They call dataConnMap.ContainsKey(dataServer) and then read dataConnMap[dataServer] to get the cached HDDataConnection. Each of those calls hashes the key and runs the HDDataServer equality check against the matching bucket entries. According to the class comment, equality goes through port and trimmed IP, so the hash and comparison probably trim the IP string each time. This is the path every caller takes once a connection exists. A caller that asks for the same server again, expecting the same connection object back, pays for two full probes, and only one of them is needed.

Dictionary.TryGetValue does the existence check and the fetch in a single probe, and it is already part of the collection the file uses. I am keeping the rest of the branch structure exactly as it is. One alternative would be to fold the Remove/Add pairs in the rebuild branches into a single indexer assignment, but that changes behaviour. Today, dispose followed by Remove means a failing HDDataConnection constructor leaves no entry behind. An indexer write after construction would leave the disposed object cached when the constructor throws. The rebuild paths are also rare compared with the healthy-hit path, so they stay untouched.

TryGetValue always assigns its out parameter, to null on a miss, so conn no longer needs the explicit null initialiser. In the miss branch, conn is overwritten by the new connection just as before. The null-argument checks run before the lookup, so a null dataServer still throws HDSdkException and never reaches the dictionary. The credential overload gets the identical change. A test should confirm that two calls for an equal server, including one whose IP differs only by surrounding spaces, return the same instance. It should also confirm that a missing entry still produces a fresh connection that ends up cached.

Take a server that is already cached and healthy. Today, getHDDataConnection(server) does ContainsKey → true, then the indexer returns conn: two hash-and-compare passes. It then calls IsConnected and testConnection and returns conn. With TryGetValue it makes one pass, gets the same conn, runs the same checks and returns the same object. For an uncached server, both versions find nothing, construct the connection, Add it, and return it.

@@ -33,10 +33,11 @@
 				throw new HDSdkException("入口参数为空！",HDSdkConstants.GENERAL_ERROR);
 			}
 			
-			HDDataConnection conn=null;
-			if(dataConnMap.ContainsKey(dataServer))
+			HDDataConnection conn;
+			// A single probe: each lookup hashes the server and compares trimmed IPs, and the
+			// cached-hit path runs on every call.
+			if(dataConnMap.TryGetValue(dataServer, out conn))
 			{
-				conn=dataConnMap[dataServer];
 				if(conn.IsConnected){
 					if(!conn.testConnection())
 					{
@@ -76,10 +77,10 @@
 				throw new HDSdkException("入口参数为空！",HDSdkConstants.GENERAL_ERROR);
 			}
 			
-			HDDataConnection conn=null;
-			if(dataConnMap.ContainsKey(dataServer))
+			HDDataConnection conn;
+			// A single probe, as in the overload without credentials.
+			if(dataConnMap.TryGetValue(dataServer, out conn))
 			{
-				conn=dataConnMap[dataServer];
 				if(conn.IsConnected){
 					if(!conn.testConnection())
 					{
